A command that changes a property on several selected toys can only give every toy the same new value. That is wrong when the result should depend on what each toy holds already, such as flipping a flag on a mixed selection or scaling sizes in proportion: the differences between the toys are flattened. It should be possible to have each toy's new value worked out from that toy and its current value, as one command that undoes as a whole. Commands that set one shared value must keep behaving exactly as they do now.

The loop in `Do` takes each toy, finds the object that holds the property or field, stores the old value in `_previousValues` and then writes `NewValue`. `NewValue` is a get-only property filled from one constructor argument, so it is fixed before any toy has been looked at. The old value is read for every toy, but only so that it can be put back later; it never influences what is written. That is the whole cause of the limitation.

Take two toys where the flag is true on the first and false on the second, and the user wants to flip both. Under the present lines a caller has to choose one value. If it passes false, the toys end as false and false; if it passes true, they end as true and true. Neither is a flip. With a function that returns the opposite of the old value, the same selection ends as false and true, and the record still holds true and false for undoing. Sizes 2 and 5 that should double have the same trouble: a shared 4 gives 4 and 4, while the function gives 4 and 10.

A caller could get round this by building one command per toy, but then one user action becomes several commands, which probably means several undo steps unless something groups them. The loop already visits every toy and already holds the old value at the right moment, so the natural place to work out the new value is between reading and writing. I pass the function both the toy and the old value, because the toy costs nothing to supply and some rules will depend on it.

The obvious way in would be another constructor taking a function where `newValue` stands. I decide against that because `newValue` is typed `object`: a caller passing a literal null there would bind to the function overload, since a delegate type is more specific than `object`, and its meaning would change silently. A static method, `WithValuePerToy`, avoids that. Both constructors keep their signatures, and existing calls compile to what they do today.

A settable property in the manner of an optional extra is the other candidate, but then every caller would still have to pass a `newValue` that is ignored. Instead `GetNewValueForToy` has a private setter and only the new method fills it. When it is null the loop writes `NewValue`, as now. The method rejects a null function immediately, because otherwise the command would quietly fall back to writing null to every toy.

`NewValue` has no honest single answer for such a command, so it stays null and its comment says so. This matters outside the class: `IN_SetDataOption` copies `cmd.NewValue` when it is filled from a command, so it would take null from one of these. Whoever first uses the new method with script recording in play still has to check that; `GetNewValueForToy` is public to read so that the case can be told apart. Commands with a shared value are unaffected.

Running `Do` again calls the function again with the values found at that time. After an undo those are the old values, so a function that depends only on its two arguments gives the same results as before. Running `Do` twice without undoing would flip a flag back, which follows from the meaning and belongs in the comment. If the function throws for one toy, that toy is recorded but not yet written, while toys before it in the list are already changed; a `SetValue` that throws midway leaves the same situation today, so I leave that alone. The function must also return something the member accepts, since the result goes straight to `SetValue`.

Tests should pin down the mixed flag: true and false become false and true, undoing restores true and false, and doing it again gives false and true. Another should check that the function receives each toy with its own old value. A third should confirm that a command built through a constructor, including one with a null `newValue`, still writes that value to every toy, and a last one that a null function is refused.

@@ -1,7 +1,8 @@
 /*
- * Sets one property or field, reached through each toy's view model, to a shared new value for a
- * list of toys, and records each toy's old value so Undo can write it back. Do clears that record
- * first, so repeating Do records the values again. After either step, each toy gets a
+ * Sets one property or field, reached through each toy's view model, for a list of toys. The new
+ * value is either shared by all toys or worked out for each toy from its old value. Each toy's old
+ * value is recorded so Undo can write it back. Do clears that record first, so repeating Do records
+ * the values again. After either step, each toy gets a
  * cosmetic-change notice on the building and the optional ExtraRefreshAction runs.
  */
 using GARSALIA.Data.Framework;
@@ -53,6 +54,28 @@
             : this(facade, propField, toysWithVm.YieldList(), getInstanceContainingPropOrField, newValue, optionalCommandDescription) { }
 
         /// <summary>
+        /// Creates a command that works out a separate new value for each toy. The function gets the
+        /// toy and its old value. This is not a constructor overload, because a literal null passed
+        /// as newValue would then bind to the function instead.
+        /// </summary>
+        public static SetViewModelPropertyCommand WithValuePerToy(IFacade facade,
+            IPropFieldEx propField,
+            List<Toy> toysWithVms,
+            Func<IToyViewModel, object> getInstanceContainingPropOrField,
+            Func<Toy, object, object> getNewValueForToy,
+            Func<string> optionalCommandDescription = null)
+        {
+            if (getNewValueForToy == null)
+                throw new ArgumentNullException(nameof(getNewValueForToy));
+
+            return new SetViewModelPropertyCommand(facade, propField, toysWithVms,
+                getInstanceContainingPropOrField, null, optionalCommandDescription)
+            {
+                GetNewValueForToy = getNewValueForToy
+            };
+        }
+
+        /// <summary>
         /// Keyed by toy, so ToysWithVms must not hold the same toy twice, because Add throws on a
         /// repeated key.
         /// </summary>
@@ -68,8 +91,10 @@
                 var instanceContainingPropField = GetInstanceContainingPropOrField(vm);
                 // The old value is stored before the new one is set, because once SetValue has run
                 // the original can no longer be read.
-                _previousValues.Add(toy, PropField.GetValue(instanceContainingPropField));
-                PropField.SetValue(instanceContainingPropField, NewValue, true);
+                var oldValue = PropField.GetValue(instanceContainingPropField);
+                _previousValues.Add(toy, oldValue);
+                var newValue = GetNewValueForToy == null ? NewValue : GetNewValueForToy(toy, oldValue);
+                PropField.SetValue(instanceContainingPropField, newValue, true);
             }
 
             ToysWithVms.ForEach(t => Facade.Building.OnToyCosmeticChange(t));
@@ -102,6 +127,15 @@
         public IPropFieldEx PropField { get; }
         public List<Toy> ToysWithVms { get; }
         public Func<IToyViewModel, object> GetInstanceContainingPropOrField { get; }
+        /// <summary>
+        /// The value shared by all toys. Null, and not used, when GetNewValueForToy is set.
+        /// </summary>
         public object NewValue { get; }
+        /// <summary>
+        /// Gives a toy's new value from the toy and its old value, or is null when all toys share
+        /// NewValue. Every Do calls it again with the values found at that time, so it should depend
+        /// only on its arguments for a redo to give the same result.
+        /// </summary>
+        public Func<Toy, object, object> GetNewValueForToy { get; private set; }
     }
 }
